The private relay methods in MyInput that forward touch, key, move, long-press and click messages to the public events all repeat the same guard against having no subscribers. That is thirteen copies of one check, which hide the single line each relay exists for and must be copied correctly whenever a relay is added. Make these relays state only what they raise and with which values. Raising an event nobody subscribes to must still do nothing, and the event names, delegate types, message method names and delivered values must stay as they are for existing callers.

What strikes me about these relays is how little each one says for its length. OnKeyUp takes a KeyCode and raises OnKeyUpEvent with it, yet the body is four lines, three of which only ask whether anyone is subscribed. The same shape appears thirteen times: Move, the six touch relays, the four key relays, OnLongDownEvent and OnNoMoveOnClickEvent. The only bodies with anything to say beyond the guard are the ones that unpack a Vector2 or Vector4, and there the guard is what gets in the way of reading the unpacking.

The guard exists because of how the events are declared. Each is a field-like event with no initial value, so its backing delegate is null until somebody subscribes, and invoking a null delegate throws. So the repetition is a symptom, and the cause is thirteen declarations that leave an unsafe starting state for every raise site to handle. If the starting state is safe, the checks have no reason to exist.

So I give each of those thirteen events an empty anonymous handler as its initial value, and reduce each relay to the one call it makes. The form delegate with an empty body and no parameter list converts to any of the delegate types here, because none of them has an out parameter. That lets one short initialiser serve position handlers, KeyCode handlers and the bool-and-float handlers alike. A relay added later needs the same initialiser on its event, and that sits right beside the others, where it is easy to copy and easy to miss in review only if the comment above them is ignored.

The obvious alternative is a shared helper that takes the event and its payload and does the null test once. The declared types work against it. Each event has its own delegate type, so OnKeyDownEventHandel and OnKeyUpEventHandel are unrelated even though both take a single KeyCode. A helper would need one overload per type, which only moves the duplication, or a late-bound invocation, which is slower and loses compile-time checking of the arguments.

Collapsing the delegate types into one generic type would make a helper possible, but it is not mine to do here. HUDView subscribes with an explicit new MyInput.NoMoveOnClickEventHandel, so swapping that event's type would stop it compiling. PriorityCalculater adds its handler to OnKeyUpEvent directly. Keeping every event name and delegate type untouched means both subscriptions still mean exactly what they mean today.

The null-conditional call is the other candidate. It would shorten each body to one line, but it depends on a newer language version than I can assume for this project, and it would still repeat the check thirteen times in a smaller form. Anonymous delegates are much older syntax, so the initialiser is the safer choice and also the one that addresses the cause.

Take Move with the vector (1, 3.5). Under the present lines, with a subscriber attached, the guard passes and the handler receives true and 3.5. Under the new lines the call runs directly and the handler receives the same true and 3.5. With nobody attached, the present code sees null and skips the call. The new code calls the empty handler, which ignores both arguments and returns. The pinch code in MobileTouchEventListener sends Vector2(0, temp), which gives false and temp in both versions.

OnAndroidTouchMoved is the widest payload. For (100, 200, 5, -2) the subscriber gets the position (100, 200) and the delta (5, -2), before and after. The one difference is that the two Vector2 values are now built even when nobody listens. They are plain structs made from four floats, with no side effects, so that has no visible consequence. The same holds for the comparison with 1f in Move and OnAndroidTouchsGesture.

Subscription semantics deserve a careful look. The empty handler goes in first, so real subscribers still run in the order they were added. Code outside the class can only use += and -= on an event, so nothing external can assign null or clear the initial handler. When the last real subscriber leaves, the event falls back to the empty handler, where today it falls back to null. Nobody outside can observe that difference, because an event cannot be read from outside its class.

Timing is safe as well. These are instance field initialisers, so they run when the component object is constructed, before any Unity callback or message can reach it. The cost is one extra empty call per raise. That is negligible beside the SendMessage lookup that leads into most of these methods.

I leave OnDoubleClickEvent and ShakeEvent as they are. None of these relays raises them, and their raise sites probably fold the null test into a larger condition about whether the gesture happened at all, so there is no standalone guard to remove. I still have to check that those sites keep their tests, since both events continue to start out null. The comment above the declarations currently says that each private relay checks its event for null, which stops being true, so I rewrite it to state the new rule and name these two exceptions.

Tests should pin down three things. Sending each of the thirteen messages to a fresh component with no subscribers must not throw. With one subscriber attached, each must deliver its values once, including true and false for the flag in Move and OnAndroidTouchsGesture, and both halves of the vector in OnAndroidTouchMoved. Finally, subscribing, unsubscribing and sending again must neither throw nor reach the removed handler, because that is the path where the event used to return to null.

@@ -59,34 +59,22 @@
         /// </summary>
         private void Move(Vector2 parameters)
         {
-            if (this.MoveEvent != null)
-            {
-                this.MoveEvent(parameters.x == 1f, parameters.y);
-            }
+            this.MoveEvent(parameters.x == 1f, parameters.y);
         }
 
         private void OnAndroidTouchBegan(Vector2 position)
         {
-            if (this.OnAndroidTouchBeganEvent != null)
-            {
-                this.OnAndroidTouchBeganEvent(position);
-            }
+            this.OnAndroidTouchBeganEvent(position);
         }
 
         private void OnAndroidTouchCanceled(Vector2 position)
         {
-            if (this.OnAndroidTouchCanceledEvent != null)
-            {
-                this.OnAndroidTouchCanceledEvent(position);
-            }
+            this.OnAndroidTouchCanceledEvent(position);
         }
 
         private void OnAndroidTouchEnded(Vector2 position)
         {
-            if (this.OnAndroidTouchEndedEvent != null)
-            {
-                this.OnAndroidTouchEndedEvent(position);
-            }
+            this.OnAndroidTouchEndedEvent(position);
         }
 
         /// <summary>
@@ -95,18 +83,12 @@
         /// </summary>
         private void OnAndroidTouchMoved(Vector4 position)
         {
-            if (this.OnAndroidTouchMovedEvent != null)
-            {
-                this.OnAndroidTouchMovedEvent(new Vector2(position.x, position.y), new Vector2(position.z, position.w));
-            }
+            this.OnAndroidTouchMovedEvent(new Vector2(position.x, position.y), new Vector2(position.z, position.w));
         }
 
         private void OnAndroidTouchStationary(Vector2 position)
         {
-            if (this.OnAndroidTouchStationaryEvent != null)
-            {
-                this.OnAndroidTouchStationaryEvent(position);
-            }
+            this.OnAndroidTouchStationaryEvent(position);
         }
 
         /// <summary>
@@ -114,10 +96,7 @@
         /// </summary>
         private void OnAndroidTouchsGesture(Vector2 parameters)
         {
-            if (this.OnAndroidTouchsGestureEvent != null)
-            {
-                this.OnAndroidTouchsGestureEvent(parameters.x == 1f, parameters.y);
-            }
+            this.OnAndroidTouchsGestureEvent(parameters.x == 1f, parameters.y);
         }
 
         /// <summary>
@@ -135,50 +114,32 @@
 
         private void OnKey(KeyCode keyCode)
         {
-            if (this.OnKeyEvent != null)
-            {
-                this.OnKeyEvent(keyCode);
-            }
+            this.OnKeyEvent(keyCode);
         }
 
         private void OnKeyDown(KeyCode keyCode)
         {
-            if (this.OnKeyDownEvent != null)
-            {
-                this.OnKeyDownEvent(keyCode);
-            }
+            this.OnKeyDownEvent(keyCode);
         }
 
         private void OnKeyUp(KeyCode keyCode)
         {
-            if (this.OnKeyUpEvent != null)
-            {
-                this.OnKeyUpEvent(keyCode);
-            }
+            this.OnKeyUpEvent(keyCode);
         }
 
         private void OnLongDownEvent(Vector2 position)
         {
-            if (this.LongDownEvent != null)
-            {
-                this.LongDownEvent(position);
-            }
+            this.LongDownEvent(position);
         }
 
         private void OnLongPressKey(KeyCode keyCode)
         {
-            if (this.OnLongPressKeyEvent != null)
-            {
-                this.OnLongPressKeyEvent(keyCode);
-            }
+            this.OnLongPressKeyEvent(keyCode);
         }
 
         private void OnNoMoveOnClickEvent(Vector2 position)
         {
-            if (this.NoMoveOnClickEvent != null)
-            {
-                this.NoMoveOnClickEvent(position);
-            }
+            this.NoMoveOnClickEvent(position);
         }
 
         /// <summary>
@@ -224,38 +185,39 @@
         }
 
         /// <summary>
-        /// Each private relay checks its event for null, so raising an event with no subscribers
-        /// does nothing.
-        /// </summary>
-        public event MoveEventHandle MoveEvent;
-
-        public event NoMoveOnClickEventHandel NoMoveOnClickEvent;
-
-        public event OnAndroidTouchBeganEventHandel OnAndroidTouchBeganEvent;
-
-        public event OnAndroidTouchCanceledEventHandel OnAndroidTouchCanceledEvent;
-
-        public event OnAndroidTouchEndedEventHandel OnAndroidTouchEndedEvent;
-
-        public event OnAndroidTouchMovedEventHandel OnAndroidTouchMovedEvent;
-
-        public event OnAndroidTouchStationaryEventHandel OnAndroidTouchStationaryEvent;
-
-        public event OnAndroidTouchsGestureEventHandel OnAndroidTouchsGestureEvent;
-
-        public event LongDownEventHandel LongDownEvent;
+        /// Events raised by the private relays start with an empty handler, so a relay needs no null
+        /// check and raising an event with no subscribers does nothing. OnDoubleClickEvent and
+        /// ShakeEvent start out null and are checked where they are raised.
+        /// </summary>
+        public event MoveEventHandle MoveEvent = delegate { };
+
+        public event NoMoveOnClickEventHandel NoMoveOnClickEvent = delegate { };
+
+        public event OnAndroidTouchBeganEventHandel OnAndroidTouchBeganEvent = delegate { };
+
+        public event OnAndroidTouchCanceledEventHandel OnAndroidTouchCanceledEvent = delegate { };
+
+        public event OnAndroidTouchEndedEventHandel OnAndroidTouchEndedEvent = delegate { };
+
+        public event OnAndroidTouchMovedEventHandel OnAndroidTouchMovedEvent = delegate { };
+
+        public event OnAndroidTouchStationaryEventHandel OnAndroidTouchStationaryEvent = delegate { };
+
+        public event OnAndroidTouchsGestureEventHandel OnAndroidTouchsGestureEvent = delegate { };
+
+        public event LongDownEventHandel LongDownEvent = delegate { };
 
         public event OnDoubleClickEventHandel OnDoubleClickEvent;
 
         public event ShakeEventHandel ShakeEvent;
 
-        public event OnKeyDownEventHandel OnKeyDownEvent;
-
-        public event OnKeyEventHandel OnKeyEvent;
-
-        public event OnKeyUpEventHandel OnKeyUpEvent;
-
-        public event OnLongPressKeyEventHandel OnLongPressKeyEvent;
+        public event OnKeyDownEventHandel OnKeyDownEvent = delegate { };
+
+        public event OnKeyEventHandel OnKeyEvent = delegate { };
+
+        public event OnKeyUpEventHandel OnKeyUpEvent = delegate { };
+
+        public event OnLongPressKeyEventHandel OnLongPressKeyEvent = delegate { };
 
         public delegate void LongDownEventHandel(Vector2 position);
 
